Interface element nodes in the component diagram always show the complete short name, however long it is. Long AUTOSAR names make the nodes wide and push the rest of the diagram apart, and nothing can be done about it per node. Let whoever creates or holds such a node optionally limit how many characters its label shows. A shortened label should still help tell similar names apart, follow renames, and reveal the full name when the mouse rests on the node. Without a limit, labels and tooltips must stay exactly as they are.

The label of this node is tied to the entity in a very direct way. When the ShortName property changes, the handler assigns referrable.ShortName.Value to Label.Text with nothing in between. CreateNew takes only an entity and a document, runs Init and InitAfterImport, and returns the result. So there is no point at which anyone can say how much room a name may take, either when the node is built or when the entity is renamed later.

AUTOSAR short names tend to be long, because projects pack signal, location and variant into one identifier. A name such as VehicleSpeedFrontLeft is 21 characters, and the label shows all of them. The node probably grows with its label, so a few such names decide the width of the surrounding shape. What is missing is an option on the display text; the entity's name itself must not be touched.

I make the limit a property of the node, MaxLabelLength, and also an optional last parameter of CreateNew. The property lets code that already holds a node change the limit and see the label follow. The parameter covers the common case of deciding at creation. InterfaceInComponentDiagram creates these nodes for data prototypes, operations, mode groups, parameters and triggers, always with two arguments, and those calls still compile because the new parameter defaults to zero.

Zero means no limit, and I treat negative values the same way instead of throwing. The limit can only be applied once Init and InitAfterImport have run, since the label has to exist by then. An exception at that point would leave a node half handed over, possibly already listening to its entity. Reading anything below one as unlimited avoids that and gives a harmless result for an odd argument.

The next question is where to cut. Dropping the end is the obvious choice, but with a limit of 12 both VehicleSpeedFrontLeft and VehicleSpeedFrontRight would become VehicleSpee followed by an ellipsis, so two neighbouring nodes would look identical. Names in one interface usually share a beginning and differ near the end. I therefore cut from the middle and keep both ends, with the head getting the extra character when the split is uneven.

With that rule and a limit of 12, one character goes to the ellipsis and eleven remain, six for the head and five for the tail. VehicleSpeedFrontLeft becomes Vehicl…tLeft and VehicleSpeedFrontRight becomes Vehicl…Right. Today a rename to either one puts the whole name into Label.Text. A rename to SpeedIf yields SpeedIf both now and with the limit, because seven characters fit.

I use the single ellipsis character instead of three dots. Three dots would either push the label past the limit or need a special case for limits below four. With one character the arithmetic holds all the way down: a limit of 2 gives the first letter and the ellipsis, and a limit of 1 gives the ellipsis alone. Neither is useful to read, but neither breaks the promise about length or asks Substring for a negative count.

The comparison is inclusive. VehicleSpeed has exactly 12 characters and stays whole at a limit of 12; only a thirteenth character triggers the cut. A null name passes through the shortening untouched, so the assignment in the ShortName case receives the same value it receives today. With no limit the method returns its argument directly, which is what keeps the default behaviour identical.

A shortened label hides information, so the full name has to be reachable. The node is a Northwoods.Go object, and that library asks objects for their hover text through GetToolTip, so overriding it fits better than inventing a separate mechanism. It returns the full short name only when the label is actually shortened. In every other case, including when no limit is set, it defers to the base class, so whatever tooltip exists today keeps appearing.

The tooltip reads the name from the entity when it is asked, not from a copy stored at shortening time. A stored copy would be a second piece of state to refresh on every rename, and forgetting it once would show an old name. Asking the entity costs very little on a hover. To keep ordinary nodes free of extra work, the override looks at the limit first and only then at the entity.

Renames are the first place where the limit could quietly be lost. The ShortName case has to send the new name through the same shortening, otherwise the first rename would bring back a full-width label. The default case needs care as well: it hands every other property name, even a null one, to the base class, which knows nothing of the limit and may well rewrite the label. After that call I apply the limit again, but only when one is set, so unlimited nodes see nothing new.

Setting the property rebuilds the label at once from the entity's short name. Going from 12 back to zero therefore restores VehicleSpeedFrontLeft in full, which would be impossible if I shortened the text already in the label. Assigning the value it already holds does nothing. That matters for CreateNew, which always assigns the parameter: with the default of zero the setter returns early and the label that initialisation produced is left alone.

Two things still have to be checked around this. If the label can be edited in place and the result is written back to the entity, a shortened label could turn into a shortened short name, so a limit should not be set on nodes that are editable that way. Also, the limit lives in a private field and is probably not stored with the diagram, so code that wants it on a reloaded node has to set the property again. I say so in its documentation and leave the saved form alone.

A test should create a node without a limit and check that the label and tooltip match today's. With a limit of 12 it should pin Vehicl…tLeft for VehicleSpeedFrontLeft, an unshortened VehicleSpeed, and a tooltip carrying the full name only in the first case. Renaming the entity to VehicleSpeedFrontRight should give Vehicl…Right, and setting the limit back to zero should show the complete name. Limits of 1 and 2 and a negative one are worth a line each, since that is where the substring arithmetic could slip.

@@ -5,6 +5,8 @@
  * and unsubscribe the same two handlers through the owning DiagramBaseDocument. While subscribed,
  * deleting the entity removes the node, and property changes are handled inside a user transaction
  * that either updates the label or passes the change to the base class.
+ * MaxLabelLength optionally limits the characters shown in the label. A longer short name is then
+ * shortened in the middle, and the tooltip gives the full name.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,20 @@
         /// The constructor is private, so instances are built here, with Init run before
         /// InitAfterImport on each new element.
         /// </summary>
+        /// <param name="entity">The entity shown by the new element.</param>
+        /// <param name="baseDocument">The document that owns the new element.</param>
+        /// <param name="maxLabelLength">The initial value of MaxLabelLength. By default the label
+        /// is not limited.</param>
         internal static InterfaceElementInComponentDiagram CreateNew(
             IIdentifiable entity,
-            DiagramBaseDocument baseDocument)
+            DiagramBaseDocument baseDocument,
+            int maxLabelLength = 0)
         {
             InterfaceElementInComponentDiagram result = new InterfaceElementInComponentDiagram(entity, baseDocument);
             result.Init();
             result.InitAfterImport();
+            // Set last, because a limit rewrites the label, which has to exist by then.
+            result.MaxLabelLength = maxLabelLength;
 
             return result;
         }
@@ -53,6 +62,70 @@
         private InterfaceElementInComponentDiagram()
         {
             // not needed but adds expressiveness to code
+        }
+
+        #endregion
+
+        #region MaxLabelLength : int
+
+        /// <summary>
+        /// Stands for the characters left out of a shortened label.
+        /// </summary>
+        private const string LabelEllipsis = "\u2026";
+
+        private int maxLabelLength;
+
+        /// <summary>
+        /// The largest number of characters shown in the label, including the ellipsis. Zero or
+        /// less means that the label always shows the full short name.
+        /// <para>The limit is not meant to be stored with the diagram, so it has to be set again
+        /// on a loaded element.</para>
+        /// </summary>
+        internal int MaxLabelLength
+        {
+            get
+            {
+                return maxLabelLength;
+            }
+            set
+            {
+                if (maxLabelLength == value)
+                {
+                    return;
+                }
+
+                maxLabelLength = value;
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entity's short name to the label, shortened if it exceeds the limit.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            if (Entity != null)
+            {
+                IReferrable referrable = Entity;
+                Label.Text = ShortenForLabel(referrable.ShortName.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits the limit. Otherwise the middle is replaced by an
+        /// ellipsis, because similar names often differ only near the end.
+        /// </summary>
+        private string ShortenForLabel(string name)
+        {
+            if (maxLabelLength <= 0 || name == null || name.Length <= maxLabelLength)
+            {
+                return name;
+            }
+
+            int keptLength = maxLabelLength - LabelEllipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            return name.Substring(0, headLength) + LabelEllipsis + name.Substring(name.Length - tailLength);
         }
 
         #endregion
@@ -65,6 +138,26 @@
             // own.
             DiagramBaseDocument.DiagramView.OpenContextMenu( evt, view );
             return false;
+        }
+
+        #endregion
+
+        #region GetToolTip( GoView view ) : string
+
+        public override string GetToolTip( GoView view )
+        {
+            // Only a shortened label needs the full name as its tooltip.
+            if (maxLabelLength > 0 && Entity != null)
+            {
+                IReferrable referrable = Entity;
+                string shortName = referrable.ShortName.Value;
+                if (ShortenForLabel(shortName) != shortName)
+                {
+                    return shortName;
+                }
+            }
+
+            return base.GetToolTip(view);
         }
 
         #endregion
@@ -153,13 +246,20 @@
                     break;
                     case "ShortName":
                     // The label follows the entity's short name, so renaming the interface to
-                    // "SpeedIf" sets the label text to "SpeedIf".
-                    Label.Text = referrable.ShortName.Value;
+                    // "SpeedIf" sets the label text to "SpeedIf". If MaxLabelLength is set, a
+                    // longer name is shortened first.
+                    Label.Text = ShortenForLabel(referrable.ShortName.Value);
                     break;
                     default:
                     // Any other property name, including a null one, falls through to the base
                     // class handling.
                     base.PropertyChangedEventHandler(sender, e);
+                    // The base class does not know the limit, so it is applied again in case the
+                    // label was rewritten.
+                    if (maxLabelLength > 0)
+                    {
+                        UpdateLabelText();
+                    }
                     break;
                 }
                 }
